Bulk tax maintenance is supposed to be all or nothing: it reports success when everything was applied, and failure when everything was undone. Today that holds only for the ICMS side. NCM and CEST changes are saved product by product outside the operation's unit of work, so when a later product fails, the operation returns false while the earlier products keep their new classification.

When the operation reports failure, no listed product should have changed NCM, CEST or ICMS. Successful runs must give the same results as now, with or without a fiscal validity period.

ManutencaoProduto makes a clear promise in its summary: it returns true after committing, or false after rolling back if any step throws. A caller who gets false is entitled to think nothing happened. I check that promise against each write the method makes, and it does not hold for all of them.

The ICMS, validity and local services are all built on unitOfWork.contexto, and the comment above them says their changes commit or roll back together. The NCM and CEST change takes another road. AlterarDadosManutencaoProduto builds its own ProdutoRepository on _contexto, loads the product, sets the two values, calls Editar and then calls Salvar straight away. That context is the service's shared one and not the one the unit of work holds, so rolling back the unit of work has no hold on what was saved there.

A concrete input shows the effect. Take a request with ncm_id 500, cen_id 7, no icm_id, no vig_id, and products 10, 11 and 999, where 999 does not exist. Under the present lines product 10 is saved with NCM 500 and CEST 7, then product 11 is saved the same way, and then 999 breaks: either the lookup throws or the setter is called on null. The method answers false, yet products 10 and 11 are already reclassified. Under the new lines, 10 and 11 are only modified in the unit of work's context when 999 fails, Salvar is never reached, and the rollback leaves all products with the NCM and CEST they had.

The mixed case is worse, because it leaves tax data that disagrees with itself. With icm_id 3 and ncm_id 500 on products 10 and 999, a failure at 999 undoes the ICMS rule for 10 but leaves its new NCM in place. The user sees a failure and product 10 carries a new classification beside its old ICMS rule, a combination nobody asked for. With every write on one context, both halves for product 10 go away together.

The root cause is therefore the choice of context inside the private method, and the fix belongs there. I create one ProdutoRepository on unitOfWork.contexto next to the three services and hand it to AlterarDadosManutencaoProduto. The method stops deciding where it writes and leaves that to the operation that owns the transaction. This follows the arrangement the services already use, so nothing new has to be learnt to read it.

I consider keeping the shared context and putting the old values back by hand on failure. That means remembering each product's previous NCM and CEST and writing again in an error path, which can itself fail. I also consider checking that every product exists before the loop starts. That catches 999 in my example, but not a constraint error on saving or an exception from the ICMS side. Only one shared unit of work covers all of these.

The next question is when to save. The present method calls Salvar once per product. I move that call out of the per-product method and make it once, after the loop, and only when ncm_id is given. Nothing from the product repository is then pushed deliberately until every product has been handled. The ICMS and validity services may well save on the same context inside the loop, which would carry pending product changes along, but those still belong to the same unit of work. I keep the explicit Salvar and do not lean on unitOfWork.Commit to do it, because whether Commit also flushes pending changes is something I would have to check first.

One dependency deserves a check before merging: the unit of work should hold a real transaction, so that a save followed by a rollback is undone. The existing comment about the services committing or rolling back together already relies on this, so it is probably so. Saving once at the end also keeps the window small.

While I am in the loop, the two branches are worth joining. Today the test on vig_id sits outside, and each side has its own foreach with the same NCM block copied into it. The only real difference is whether the ICMS change calls IncluirAlterar for the local's UF or Incluir with the validity id and the product's current icm_id. I put the vig_id test around just that choice. There is then a single place that changes the classification, and the two paths cannot drift apart in how they treat it.

Joining them must not alter what the validity period means. With vig_id 12, icm_id 3 and ncm_id 500, the present code adds a validity item for the ICMS change but applies the NCM at once. The new loop does the same, and I say so in a comment, because a reader might expect the NCM to wait for the period as well. The order within each product also stays: ICMS first, then NCM and CEST.

AlterarDadosManutencaoProduto gets simpler along the way. It accepts a nullable IdNcm and tests it twice in a row, although ManutencaoProduto only calls it when ncm_id has a value. I make the parameter a plain long and drop both tests. The CEST rule is untouched: cen_id still overwrites whatever the product had, including with null. It looks harsh, but a CEST depends on the NCM, so keeping the old one under a new NCM would probably be wrong more often than clearing it. The method is private, and I still have to search the rest of the partial class for another caller, since the signature changes.

Some boundaries need to stay as they are. With neither icm_id nor ncm_id the outer condition is false, so the product list is not even read and the method only commits. The local's UF is still looked up before that condition, so a local whose lookup throws fails as it does now, even when only the NCM is changing. An empty product list simply reaches the commit; when an NCM is given, Salvar runs with nothing to save.

There are two side effects of changing context. First, products are now loaded in a context that the ICMS services also use, so I want to confirm that Editar is content with an entity that may already be tracked there. Second, the operation no longer needs _contexto for its writes. Elsewhere in the program ProdutoAppService is sometimes constructed with null, and an NCM change on such an instance probably fails today; with its own unit of work it no longer depends on what the constructor was given. On the other hand, a product already held by _contexto will not show the new values until it is read again.

For tests, I would pin down the failure first: two valid products and a missing one with an NCM change must return false and leave both valid products unchanged when read through a fresh context. The same list with icm_id and ncm_id together must leave neither the ICMS rule nor the classification altered. On the success side, one run without vig_id and one with it should both update NCM and CEST immediately, with a null cen_id clearing the CEST. The comments that name _contexto as the place where these products are saved become false, so I correct them along with the code.

@@ -4,8 +4,8 @@
  * sales-ranking queries, and the list, count and apply operations of bulk tax maintenance. Most
  * methods build SQL with {n} placeholders whose values are passed by position in a parametros
  * list, so the order of the Add calls must match the numbers in the text. Public methods mostly
- * open their own MelbeTroContext, while GerarCodigoProdutoEmpresa and
- * AlterarDadosManutencaoProduto use the shared _contexto.
+ * open their own MelbeTroContext, while GerarCodigoProdutoEmpresa uses the shared _contexto and
+ * ManutencaoProduto does all its writing on the context of its own unit of work.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -417,8 +417,10 @@
 
         /// <summary>
         /// Applies one ICMS change and/or one NCM/CEST change to every listed product at the local.
-        /// Returns true after committing, or false after rolling back if any step throws. With
-        /// neither icm_id nor ncm_id it only commits.
+        /// All writes, including those to the products themselves, go through the context of one
+        /// unit of work, so either every listed product changes or none does. Returns true after
+        /// committing, or false after rolling back if any step throws. With neither icm_id nor
+        /// ncm_id it only commits.
         /// </summary>
         public bool ManutencaoProduto(long codigoLocal, MelbeTro.Domain.DTO.API.ProdutoManutencaoDTO dados)
         {
@@ -426,8 +428,9 @@
             {
                 try
                 {
-                    // The ICMS, validity and local services share the unit of work's context, so
-                    // their changes commit or roll back together.
+                    // The product repository and the ICMS, validity and local services share the
+                    // unit of work's context, so their changes commit or roll back together.
+                    ProdutoRepository repositorioProduto = new ProdutoRepository(unitOfWork.contexto);
                     IcmsUfProdutoAppService icmsProdutoService = new IcmsUfProdutoAppService(unitOfWork.contexto);
                     VigenciaFiscalItemAppService vigenciaFiscalItemService = new VigenciaFiscalItemAppService(unitOfWork.contexto);
                     LocalAppService localAppService = new LocalAppService(unitOfWork.contexto);
@@ -435,39 +438,36 @@
 
                     if (dados.icm_id != null || dados.ncm_id != null)
                     {
-                        // Without a fiscal validity period, the ICMS rule for the local's UF is
-                        // written directly. With one, a validity item recording the product's
-                        // current icm_id and the new one is added instead.
-                        if (dados.vig_id == null)
+                        foreach (var produto in dados.produtos)
                         {
-                            foreach (var produto in dados.produtos)
+                            if (dados.icm_id != null)
                             {
-                                if (dados.icm_id != null)
+                                // Without a fiscal validity period, the ICMS rule for the local's
+                                // UF is written directly. With one, a validity item recording the
+                                // product's current icm_id and the new one is added instead.
+                                if (dados.vig_id == null)
                                 {
                                     icmsProdutoService.IncluirAlterar(produto.pro_id, ufLocal, (long)dados.icm_id);
                                 }
-                                if (dados.ncm_id != null)
-                                {
-                                    // NCM and CEST changes go through
-                                    // AlterarDadosManutencaoProduto, which saves each product
-                                    // through _contexto.
-                                    AlterarDadosManutencaoProduto(produto.pro_id, dados.ncm_id, dados.cen_id);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var produto in dados.produtos)
-                            {
-                                if (dados.icm_id != null)
+                                else
                                 {
                                     vigenciaFiscalItemService.Incluir((int)dados.vig_id, produto.pro_id, produto.icm_id, (long)dados.icm_id);
                                 }
-                                if (dados.ncm_id != null)
-                                {
-                                    AlterarDadosManutencaoProduto(produto.pro_id, dados.ncm_id, dados.cen_id);
-                                }
                             }
+
+                            if (dados.ncm_id != null)
+                            {
+                                // The validity period governs only the ICMS rule; NCM and CEST
+                                // change with this operation in both cases.
+                                AlterarDadosManutencaoProduto(repositorioProduto, produto.pro_id, (long)dados.ncm_id, dados.cen_id);
+                            }
+                        }
+
+                        // The products are saved together, once all of them have been handled, and
+                        // still inside the unit of work.
+                        if (dados.ncm_id != null)
+                        {
+                            repositorioProduto.Salvar();
                         }
                     }
                     unitOfWork.Commit();
@@ -482,28 +482,19 @@
         }
 
         /// <summary>
-        /// Loads the product, sets NCM and CEST, and saves at once. Both setters run only when
-        /// IdNcm is given, so whenever the NCM changes the CEST is overwritten with IdCest, even
-        /// when IdCest is null.
-        /// </summary>
-        private void AlterarDadosManutencaoProduto(long IdProduto, long? IdNcm, int? IdCest)
-        {
-            ProdutoRepository repository = new ProdutoRepository(_contexto);
-
+        /// Loads the product through the given repository, sets NCM and CEST, and marks it as
+        /// edited. It does not save: the caller owns the repository's context and saves once all
+        /// products are done. The CEST always follows the NCM, so it is overwritten with IdCest
+        /// even when IdCest is null.
+        /// </summary>
+        private void AlterarDadosManutencaoProduto(ProdutoRepository repository, long IdProduto, long IdNcm, int? IdCest)
+        {
             Produto Produto = repository.BuscarPorId(IdProduto);
 
-            if (IdNcm != null)
-            {
-                Produto.SetNcm_Id(IdNcm);
-            }
-
-            if (IdNcm != null)
-            {
-                Produto.SetCen_Id(IdCest);
-            }
+            Produto.SetNcm_Id(IdNcm);
+            Produto.SetCen_Id(IdCest);
 
             repository.Editar(Produto);
-            repository.Salvar();
         }
 
     }
